Right now the help ring can only be browsed with the mouse. Once it opens, the first item is selected, and the only way to reach any other item is to hover the pointer over a spinning floater. That is awkward for players on the keyboard and fiddly while the ring turns. Please let the left and right arrow keys step through the items, wrapping at both ends and repeating while held. Let the number keys 1 to 9 jump straight to an item. A resting mouse pointer should not undo a key press. Mouse hover must keep working as it does now.

Today the selected help item can change in only two ways. At the end of `Open` the cluster calls `floaters[0].HitMe(this)`. Alongside that, `Update` fires a raycast from the mouse on layer 10 every frame, and when it lands on a `HelpFloater` it starts `RaiseInfo` and calls `dude.HitMe(this)`. `HitMe` probably ends in `HelpInfo`, since the floater code calls `hc.HelpInfo(this, …)` with either the model name or the virus name. `HelpInfo` swaps the title and body text, shrinks the old `lastHelp` and grows the new one. So all selection goes through `HitMe`. The only trigger after the first one is the pointer resting on a collider that moves every frame, because `SetPos` is fed `angleStep*i+offset*spin`.

That is the gap. Keyboard players have no way to read anything past the first entry. Even with a mouse, picking an item means chasing it around the ring. The cluster already knows the order of its items (the `floaters` array) and already has one entry point for selecting one. Stepping by key needs only a current index and a way to call `HitMe` on a neighbour.

I want the keyboard path to use exactly the route the mouse uses: start `RaiseInfo`, then call `HitMe` on the target floater. That way the text update, the `Shrink`/`Grow` swap and the alpha fade all behave the same whichever way the selection changed. I considered calling `HelpInfo` directly. That would mean the cluster supplying the text itself, which today only the floater knows how to build (`stuff.modelName`, `GetHelpText()`, `virusName`). So going through `HitMe` is the only sensible option.

To know which floater is current, I record `selIndex = Array.IndexOf(floaters, helpNode)` at the end of `HelpInfo`. That covers every source of selection, including the initial `floaters[0].HitMe(this)` in `Open` and every mouse hover. The keyboard therefore always starts from whatever is really selected, not from its own stale counter. `System` is already imported, so `Array.IndexOf` needs nothing new. `selIndex` starts at -1, which gives me a free "not ready yet" signal. During the half-second radius animation in `Open`, `open` is already true but nothing has been selected unless the pointer hovers a floater, and keys should do nothing then.

The stepping itself wraps with `((selIndex + dir) % floaters.Length + floaters.Length) % floaters.Length`. With four floaters and item 3 selected, Right gives (3+1)%4 = 0. With item 0 selected, Left gives ((0-1)%4 + 4)%4 = 3, because C# `%` keeps the sign of the dividend and (-1)%4 is -1. The direct selection goes through a small `SelectIndex` that ignores out-of-range indices and an empty array. The number keys then only need a bounds check. I loop `i` while it is below both `floaters.Length` and 9, and test `GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))`. Alpha1 to Alpha9 are consecutive in the enum, so key 1 is index 0. With four floaters, keys 5 to 9 are never checked.

For holding a key I want one step on press, then a pause, then steady repeats. On `GetKeyDown` I step and reset `holdTimer` to 0. While the key stays down I add `Time.deltaTime`. When the timer reaches `repeatDelay` I step and subtract `repeatRate` instead of zeroing it. With the defaults of .4 and .15, the first repeat comes at .4s. The timer then drops to .25, and the next repeat comes .15s later at .55s, and so on. Subtracting rather than resetting keeps the cadence even when frames are uneven. If both arrows are held, `dir` sums to zero and nothing moves. That seems a better outcome than picking one arbitrarily. When no arrow is down, the timer resets.

The awkward interaction is with the existing hover code. If the pointer happens to sit on floater A and the player presses Right, the keyboard selects B. But the very next `Update` raycast hits A again and calls `HitMe` on it, so the key press would be undone within a frame. I don't want to change what hover does in general. So after a key step I remember `keyMouse = Input.mousePosition` and set `keySelected`. The raycast is skipped while `keySelected` holds. As soon as `Input.mousePosition` differs from `keyMouse`, `keySelected` clears and hover works exactly as before. A player who never touches the keyboard never sets the flag, so for them the mouse path is unchanged. That includes the existing behaviour of starting a fresh `RaiseInfo` every frame while hovering, which the comment above the raycast already describes. I extend that comment to say the check pauses after a key press.

A second concern is `Close`. It starts `ClearInfo`, which empties the texts and fades the panel to zero, then widens `rad` back to 10.5 before destroying the object. `open` stays true throughout, so `Update` keeps running. If a key could still select during that .65s, it would start `RaiseInfo` and refill the text of a panel that is fading out. I add a `closing` flag set at the top of `Close`, and `HandleKeys` bails out on it. Mouse hover during closing keeps doing whatever it does today. That is not part of this request, so I leave it alone.

I considered mapping Escape to close the ring. `LobbyMousescan` already owns closing via `curHelp.StartCoroutine(curHelp.Close())` and presumably tracks `curHelp` itself. Closing from inside the cluster could leave that reference pointing at a destroyed object. So closing stays the caller's job.

The options are public fields: `keyboardNav`, `numberKeys`, `nextKey`, `prevKey`, `repeatDelay` and `repeatRate`. That fits the existing `public HelpFloater[] floaters` and the `[Serializable]` class. `LobbyScene` builds the cluster with `AddComponent<HelpCluster>()` and only assigns `floaters`, so it gets the defaults: arrows on, number keys on, .4s delay and .15s rate. Nothing it does today changes. No existing member is renamed or changes signature. `HelpInfo` and `Close` keep their parameters and effects, and `HelpInfo` just records one more field.

As a worked example, take four floaters, the ring fully open and item 0 selected, with the mouse off the ring. Today pressing Right does nothing, and the text stays on item 0 indefinitely. After the change, Right runs `SelectIndex(1)`, which starts `RaiseInfo` (curA is already 1, so the timer is zero and it ends after one pass), then `floaters[1].HitMe(this)`. `HelpInfo` shrinks item 0, grows item 1 and sets `selIndex` to 1. In a second case, the mouse rests on item 2 and the player presses 4. Today the hover keeps re-selecting item 2 every frame. With the change, item 3 is selected and stays selected until the mouse moves. Then hover picks up whatever is under the pointer again.

The header comment at the top of the class describes the whole lifecycle, including how hover routes through `HitMe`. I add one sentence there about the keys and the hover pause so it stays accurate.

A test should pin down several behaviours. Left on index 0 wraps to the last floater, and Right on the last floater wraps to 0. Number keys beyond the floater count are ignored. Nothing happens before `Open` has made its first selection. Nothing happens after `Close` has begun. A held arrow steps once on press, again at `repeatDelay`, then every `repeatRate`. A stationary pointer over a floater does not override a key selection, and moving it does.

@@ -6,6 +6,8 @@
  * second. Open then fades the panel in and selects the first floater. Update places each floater
  * from rad and offset, and a raycast on layer 10 routes a hovered floater through HitMe back into
  * HelpInfo. Close clears the text, fades it out, widens the ring again and destroys the object.
+ * The arrow keys step the selection around the ring and the number keys 1 to 9 pick a floater
+ * directly; after a key press the hover raycast is ignored until the mouse moves.
  */
 using System.Collections;
 
@@ -23,6 +25,20 @@
 	private HelpFloater lastHelp;
 	private float offset = 0f;
 	private float curA = 0f;
+	// Keyboard navigation: nextKey and prevKey step the selection around the ring, wrapping at
+	// either end. Holding a key steps again after repeatDelay seconds and then every repeatRate
+	// seconds. With numberKeys on, 1 to 9 select the first nine floaters directly.
+	public bool keyboardNav = true;
+	public bool numberKeys = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	public float repeatDelay = .4f;
+	public float repeatRate = .15f;
+	private int selIndex = -1;
+	private float holdTimer = 0f;
+	private bool closing = false;
+	private bool keySelected = false;
+	private Vector3 keyMouse;
 	public virtual void Awake() {
 		ht = new HelpText();
 		var r = ht.Rect;
@@ -89,9 +105,13 @@
 			lastHelp = helpNode;
 			lastHelp.Grow();
 		}
+		// Every selection, by mouse, key or Open, passes through here, so the keys always step
+		// from the floater that is really shown.
+		selIndex = Array.IndexOf(floaters, helpNode);
 	}
 
 	public virtual IEnumerator Close() {
+		closing = true;
 StartCoroutine(ClearInfo());
 		float t = 0f;;
 		float timer = .65f;
@@ -116,12 +136,18 @@
 				floaters[i].SetPos(angleStep*i+offset*spin,rad);
 		}
 
+		HandleKeys();
+
 		//RAYCAST
+		// After a key press the hover check pauses until the mouse moves, so a pointer resting on
+		// a floater does not snap the selection straight back.
+		if (keySelected && Input.mousePosition != keyMouse) keySelected = false;
 		var layerMask = 1 << 10;
 		var hit = new RaycastHit();
 		// Only colliders on layer 10 within 100 units count, and HelpFloater puts itself on that
-		// layer. While the mouse stays on a floater, a new RaiseInfo starts every frame.
-		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,100,layerMask) && hit.collider) {
+		// layer. While the mouse stays on a floater, a new RaiseInfo starts every frame, unless a
+		// key selection is holding the hover check off.
+		if(!keySelected && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,100,layerMask) && hit.collider) {
 			var dude = hit.collider.gameObject.GetComponent(typeof(HelpFloater)) as HelpFloater;
 			if (dude) {
 				StartCoroutine(RaiseInfo());
@@ -129,6 +155,58 @@
 			}
 		}
 	}
+	public virtual void HandleKeys() {
+		// Nothing to step through until Open has selected the first floater, and the ring takes
+		// no key input once Close has started.
+		if (!keyboardNav || !open || closing || selIndex < 0) {
+			holdTimer = 0f;
+			return;
+		}
+		if (numberKeys) {
+			for (int i = 0; i < floaters.Length && i < 9; i++) {
+				if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))) {
+					holdTimer = 0f;
+					SelectIndex(i);
+					return;
+				}
+			}
+		}
+		int dir = 0;
+		if (Input.GetKey(nextKey)) dir++;
+		if (Input.GetKey(prevKey)) dir--;
+		// No arrow, or both at once: nothing moves.
+		if (dir == 0) {
+			holdTimer = 0f;
+			return;
+		}
+		if (Input.GetKeyDown(nextKey) || Input.GetKeyDown(prevKey)) {
+			holdTimer = 0f;
+			StepSelection(dir);
+			return;
+		}
+		// Example: with .4 and .15 the held key repeats at .4s, .55s, .7s and so on.
+		holdTimer += Time.deltaTime;
+		if (holdTimer >= repeatDelay) {
+			holdTimer -= repeatRate;
+			StepSelection(dir);
+		}
+	}
+
+	public virtual void StepSelection(int dir) {
+		if (floaters == null || floaters.Length == 0) return;
+		// Wraps both ways: with 4 floaters, -1 from index 0 gives 3 and +1 from index 3 gives 0.
+		SelectIndex(((selIndex + dir) % floaters.Length + floaters.Length) % floaters.Length);
+	}
+
+	public virtual void SelectIndex(int index) {
+		if (floaters == null || index < 0 || index >= floaters.Length) return;
+		keySelected = true;
+		keyMouse = Input.mousePosition;
+		// Same route as a mouse hover, so text, fade and Grow/Shrink behave identically.
+		StartCoroutine(RaiseInfo());
+		floaters[index].HitMe(this);
+	}
+
 	public virtual IEnumerator RaiseInfo() {
 		var start = curA;
 		var end = 1f;
